Movement runs every frame, and a finger held on the screen makes it do far more work than needed. The agent gets a new destination, and so a fresh path search, every frame the finger is down, even when the touched point has not moved. The per-frame code also looks up the animator parameter by its string name, reads the agent's velocity several times and takes square roots it does not need. Each walk to an object allocates a new wait object. I want the same movement, facing and interaction behaviour at a lower cost per frame.

The whole of `Update` runs every frame, and the touch branch is the expensive part. Whenever `Input.touchCount > 0` and the camera is not rotating, it raycasts from the first touch and calls `agent.SetDestination(hit.point)`. The comment above it says this is on purpose, so that a held finger keeps retargeting the agent. The cost is that `SetDestination` asks the NavMeshAgent to plan a new path. If a player rests a finger on one spot for a second at 60 frames, the agent is sent to the same point 60 times and plans 60 identical paths.

The retargeting itself should stay. If the view shifts under a still finger, or the finger slides, the agent should follow. So I keep the raycast every frame, which is cheap next to path planning, and only call `SetDestination` when the hit point has moved far enough from the last point the touch chose. I remember that point in a `lastTouchTarget` field, with a `hasTouchTarget` flag so the first touch always goes through. The threshold is 0.1 units, kept squared as 0.01 so the check needs no square root.

A time-based throttle, such as retargeting every few frames, would be the other obvious route. I prefer a distance check because it changes nothing when the finger moves. A moving finger still retargets on the frame it moves more than 0.1 units. Only repeats of what is really the same point are dropped. I also considered comparing against `agent.destination` instead of keeping my own field. That is probably unreliable, because the agent may store a point snapped onto the NavMesh rather than the raw hit point. A hit on a wall or ledge would then never match, and the saving would be lost.

The cached target must not go stale. Two things can send the agent somewhere else behind the touch logic's back. One is a mouse release, which either starts `WalkToObject` or calls `SetDestination` itself. The other is a new touch that lands on the spot the previous touch chose after the agent has since gone elsewhere. I clear the flag right after `StopAllCoroutines()` in the click branch, which covers both click outcomes. I also clear it when the touch phase is `TouchPhase.Began`, so every new touch sets its destination at least once. With those two resets, any touch that the current code would obey still moves the agent.

Here is an example. A finger is held at a spot whose ray hits (3, 0, 5) for 60 frames. Today that is 60 calls to `SetDestination`. With the change it is one call on the Began frame, then 59 raycasts that each find a squared distance of 0 from the cached point and skip. If the hit point drifts to (3, 0, 5.05), the squared distance is 0.0025, which is not above 0.01, so the agent keeps its path. A drift to (3, 0, 5.2) gives 0.04, which is above 0.01, so the agent is retargeted and the cache moves to the new point. An agent aimed 0.1 units off the raw point of a still finger is not a visible difference.

The smaller costs come next. `anim.SetFloat("Speed", ...)` hashes the parameter name on every call. A `static readonly int` from `Animator.StringToHash("Speed")` passed to the int overload of `SetFloat` sets the same parameter without that work. `agent.velocity` is read three times per frame and `.magnitude` twice. I read the velocity once into a local near the top of `Update` and keep its `sqrMagnitude`. The animator still gets the real speed, through `Mathf.Sqrt(speedSqr)`, which equals `magnitude`.

The facing check now tests `speedSqr > 0.01f`, which matches `magnitude > 0.1f` because both sides are non-negative. It passes the cached `velocity` to `Quaternion.LookRotation`. The value is read before the click and touch branches may call `SetDestination`. That call probably does not change `agent.velocity` within the same frame, since the agent updates its motion in its own step, so the facing should come out the same as today. I still need to confirm that in play. I update the comment on the check, because it names 0.1 while the code now compares the squared value.

`WalkToObject` polls every frame until it arrives. `Vector3.Distance(...) > 0.3f` becomes a squared comparison against 0.09, which is the same test without the root. At 0.25 units away, the present check gives 0.25 > 0.3, false, and the loop ends. The new one gives 0.0625 > 0.09, also false. At 0.4 units both keep waiting. The comment's "within 0.3 units" stays true. The `new WaitForSeconds(0.5f)` before `Interact()` becomes a shared static instance. `WaitForSeconds` holds no state between uses, so all players and all walks can yield the same instance.

Early returns in `Update` do not change. UI hits and conversations return before any of this. The `isRotating` returns in both branches still return before `SetDestination` or rotation. The animator still gets its value on every frame that passes the first guard. `pointedObject`, `isRotating` and `isConversation` stay public statics with the same names, so the camera, conversation and interact scripts and the tests that set `isConversation` all still compile and behave as now. The scene setup that adds the component alongside a NavMeshAgent and an Animator needs nothing new.

One edge case needs care. Mouse emulation on touch devices may fire `GetMouseButtonUp` on the frame a finger lifts. That path clears the cache and may start `WalkToObject`, exactly as a real click would, so the two kinds of input cannot leave each other's state stale. A touch that raycasts into empty space leaves the cache as it is, apart from the reset on its Began frame, which is harmless because no destination was set.

A play-mode test should pin down three things. A touch held still over one point for several frames should cause a single path request, and the agent's destination should stay put. A touch that moves more than 0.1 units should retarget, while smaller jitter should not. A new touch on the same point after a click sent the agent elsewhere should retarget again. A further check should confirm that `WalkToObject` still calls `Interact()` once the agent comes within 0.3 units and the half-second pause has passed.

@@ -23,6 +23,16 @@
 
     public Animator anim;
 
+    // Hashed once; SetFloat with a string hashes the name again every frame.
+    static readonly int SpeedHash = Animator.StringToHash("Speed");
+    // A held finger only re-requests a path once its hit point drifts this far (squared, 0.1 units).
+    const float RetargetDistanceSqr = 0.01f;
+    // Shared pause before Interact, so each walk-to-object allocates no new instruction.
+    static readonly WaitForSeconds interactDelay = new WaitForSeconds(0.5f);
+
+    Vector3 lastTouchTarget;
+    bool hasTouchTarget;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,13 +46,18 @@
     {
         if (EventSystem.current.IsPointerOverGameObject() || (Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) || isConversation) return;
 
-        anim.SetFloat("Speed", agent.velocity.magnitude);
+        // Read once per frame; the animator and the facing check below both use it.
+        Vector3 velocity = agent.velocity;
+        float speedSqr = velocity.sqrMagnitude;
+        anim.SetFloat(SpeedHash, Mathf.Sqrt(speedSqr));
 
         if (Input.GetMouseButtonUp(0))
         {
             if (isRotating) return;
             // Cancels a pending WalkToObject, so a new click replaces the old target.
             StopAllCoroutines();
+            // The click sends the agent elsewhere, so the next touch must not be compared with a stale target.
+            hasTouchTarget = false;
 
             if (pointedObject != null)
             {
@@ -61,24 +76,33 @@
             }
         }
 
-        // Runs every frame any touch is down, so a held finger keeps retargeting the agent.
+        // Raycasts every frame any touch is down, so a held finger keeps retargeting the agent,
+        // but a new path is only requested when the hit point has moved.
         if (Input.touchCount > 0)
         {
             if (isRotating) return;
 
             Touch touch = Input.GetTouch(0);
+            // A fresh touch always sets its destination, even on the spot the last one chose.
+            if (touch.phase == TouchPhase.Began) hasTouchTarget = false;
             RaycastHit hit;
             
             if (Physics.Raycast(mainCam.ScreenPointToRay(touch.position), out hit))
             {
-                agent.SetDestination(hit.point);
+                // SetDestination starts a new path search, too costly to repeat each frame for the same point.
+                if (!hasTouchTarget || (hit.point - lastTouchTarget).sqrMagnitude > RetargetDistanceSqr)
+                {
+                    agent.SetDestination(hit.point);
+                    lastTouchTarget = hit.point;
+                    hasTouchTarget = true;
+                }
             }
         }
 
-        // Skips near-zero velocity, for which LookRotation has no usable direction.
-        if (agent.velocity.magnitude > 0.1f)
+        // Skips near-zero velocity (below 0.1 units, compared squared), for which LookRotation has no usable direction.
+        if (speedSqr > 0.01f)
         {
-            transform.rotation = Quaternion.LookRotation(agent.velocity);
+            transform.rotation = Quaternion.LookRotation(velocity);
         }
     }
 
@@ -88,7 +112,8 @@
         agent.SetDestination(target.interactPoint.position);
         // Waits until within 0.3 units. If the point is never reached, only a later click, which
         // stops coroutines, ends the wait.
-        while (Vector3.Distance(transform.position, target.interactPoint.position) > 0.3f)
+        // Compared squared (0.3 * 0.3) to skip a square root on every polled frame.
+        while ((transform.position - target.interactPoint.position).sqrMagnitude > 0.09f)
         {
             yield return null;
         }
@@ -97,7 +122,7 @@
         lookAtTarget.y = transform.position.y;
         transform.LookAt(lookAtTarget);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return interactDelay;
         target.Interact();
     }
 }
